Coder can write cipher text as Base64 or as uppercase hex, but nothing here can read the hex form back. DecoderArray accepts only Base64, so a name built from hex output can never be traced to the text it stands for. The JSON helpers know Base64 only, in both directions. Callers should be able to decode hex as well, and to store and load JSON in either form, choosing the form as they already do when encoding. Malformed hex should fail clearly. Existing calls must keep their present results.

The encoding side already has two output forms. Coder takes a base64 flag that defaults to true, and ByteArrayToHexString writes each byte as two uppercase digits for the other case. The decoding side has no such choice: DecoderArray passes its text straight to Convert.FromBase64String, and its own comment says that hex output from Coder cannot be decoded there. Decoder sits on top of DecoderArray and inherits the limit. So half of what this class can produce is a one-way street, although the cipher itself is reversible.

This matters because the hex form is in real use. The cache code and the user data helper both call Coder with false to build names ending in .bin. Given such a name and the right key, one ought to be able to recover the text behind it, for instance to tell which cached item a leftover file belongs to. Today the only route is to encode every candidate again and compare the results, which works only when the candidates are already known.

Passing hex to the present method does not even fail in a helpful way. Every hex digit is also a Base64 character, so the text "0AFF" is accepted and read as the three bytes D0 01 45 instead of the intended 0A FF. Nothing in the conversion step notices the mistake. Whatever goes wrong then goes wrong later, in decryption, where the error speaks of block length or padding and not of the wrong text form.

A realistic case shows the same thing. "UserImage" is nine bytes, which pad to one 16-byte block, and in hex that is 32 digits. Read as Base64, 32 characters give 24 bytes, which is not a whole number of blocks, so decryption rejects it. A two-block value has 64 digits, which read as 48 bytes. That is a whole number of blocks, so the wrong reading gets as far as the padding check and will usually be refused only there.

That overlap also settles whether the form could be detected automatically. It cannot be done reliably, because a Base64 string may happen to consist only of hex digits, and guessing would put existing stored data at a small but pointless risk. The caller knows which form it asked for. I therefore want the decoding methods to take the same base64 flag as Coder, with the same default of true, so that a matching pair of calls reads symmetrically.

I also consider separate methods for hex, but the class already expresses this choice through an optional argument, and a second naming scheme for the same choice would only be something more to remember. Adding the optional argument at the end leaves every two-argument call valid in source and sends it down the same Base64 path as before. An assembly compiled against the old signatures has to be rebuilt, which presumably happens anyway since the program and its tests are built together.

The missing piece underneath is a reader for hex text. Convert.FromHexString would be the obvious answer on recent runtimes, but I do not know that the target framework has it, and the use of AesCryptoServiceProvider suggests an older one. A small private HexStringToByteArray next to ByteArrayToHexString works everywhere and keeps the two directions side by side. It walks the characters once, holds the high digit until the low one arrives, and then stores the combined byte.

For "0AFF" the reader takes 0 as the high digit and A as the low one, storing 0A, then does the same for the two F characters and stores FF. With the flag set to false, DecoderArray therefore hands the real cipher bytes to decryption. For the 32 digits made from "UserImage" it gets the original 16 bytes, and with the same key Decoder returns "UserImage". With the flag omitted, "0AFF" is still read as D0 01 45, exactly as now.

On tolerance I follow what Convert.FromBase64String does, so that switching the flag does not change the manners of the method. That conversion ignores spaces, tabs, carriage returns and line feeds, which helps with text read from a file that ends in a newline, so the hex reader skips the same four. "0A FF" followed by a line feed gives a buffer of three bytes, of which two are filled, and the array is then cut to two. Sizing by half the text length is always enough, since each byte needs two digits.

Lowercase digits deserve acceptance as well. ByteArrayToHexString only ever writes uppercase, but a name that has passed through a tool or a case-insensitive file system may come back in lowercase, and the value of the digit is not in doubt. Both "0AFF" and "0aff" should give the same two bytes. Encoding stays strictly uppercase, because existing file names depend on that spelling and I have no reason to touch it.

Malformed text must be refused, not repaired. A character that is neither a digit nor skipped white space raises a FormatException, and so does an odd digit left over at the end, as in "0AF". This is the same exception type that bad Base64 raises, so a caller that handles one handles the other. A full file name such as "0AFF.bin" fails at the dot, and I think that is right: removing the extension is the business of whoever added it, and this class knows nothing about file names beyond their alphabet.

Null and empty input need a word. A null string raises ArgumentNullException in the hex reader, as it does in the Base64 conversion. An empty string converts to an empty array in both forms, and what follows from there is the same for both, because the flag affects only the conversion from text to bytes. Key handling and decryption after that line receive a byte array and need no change.

The JSON helpers should not be left behind. SerializeJObject always calls Coder without the flag and DeserializeJObject always calls Decoder without it, so neither end can use hex. Passing the flag through both costs little and keeps the pair consistent; giving it to the reading side alone would leave no matching writer. Their default remains Base64. The comments at the top of the source and on DecoderArray claim that only Base64 can be reversed, so they have to be corrected together with the behaviour.

A test should pin the round trip in hex for plain text, for text with non-ASCII characters and for raw bytes, plus the JSON pair in both forms. It should check that lowercase hex and hex with a trailing newline decode to the same value, and that an odd digit count and a stray character each give a FormatException. The existing round trip through Coder and Decoder without the flag already guards the default path and should pass untouched.

@@ -1,9 +1,10 @@
 /*
  * Encrypts and decrypts data with AES in ECB mode with PKCS7 padding, using a key derived from a
  * string, and encodes the cipher text as Base64 or uppercase hex. Coder turns bytes or UTF-8 text
- * into cipher text, and Decoder or DecoderArray reverse the Base64 form. Because ECB does not use
- * the IV, the random IVs generated on each side have no effect, and the same input and key always
- * give the same output, which lets hex output serve as stable file names.
+ * into cipher text, and Decoder or DecoderArray reverse either form when given the same base64
+ * flag as Coder. Because ECB does not use the IV, the random IVs generated on each side have no
+ * effect, and the same input and key always give the same output, which lets hex output serve as
+ * stable file names.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -27,6 +28,61 @@
 				sb.Append(item.ToString("X2"));
 			}
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Reverses ByteArrayToHexString, so "0AFF" becomes {0x0A, 0xFF}. Lowercase digits are
+		/// accepted too. As in Convert.FromBase64String, white space is skipped and malformed text
+		/// throws a FormatException.
+		/// </summary>
+		private static byte[] HexStringToByteArray(string hex)
+		{
+			if (hex == null)
+				throw new ArgumentNullException("hex");
+
+			byte[] buffer = new byte[hex.Length / 2];
+			int count = 0;
+			// The first digit of the current pair, or -1 between pairs.
+			int high = -1;
+			foreach (var c in hex)
+			{
+				if (c == ' ' || c == '\t' || c == '\r' || c == '\n')
+					continue;
+
+				int value = HexDigitValue(c);
+				if (value < 0)
+					throw new FormatException("The hex string contains a character that is not a hex digit.");
+
+				if (high < 0)
+				{
+					high = value;
+				}
+				else
+				{
+					buffer[count++] = (byte)((high << 4) | value);
+					high = -1;
+				}
+			}
+			if (high >= 0)
+				throw new FormatException("The hex string has an odd number of digits.");
+
+			// Skipped white space leaves unused room at the end of the buffer.
+			Array.Resize(ref buffer, count);
+			return buffer;
+		}
+
+		/// <summary>
+		/// The value 0 to 15 of a hex digit in either case, or -1 for any other character.
+		/// </summary>
+		private static int HexDigitValue(char c)
+		{
+			if (c >= '0' && c <= '9')
+				return c - '0';
+			if (c >= 'A' && c <= 'F')
+				return c - 'A' + 10;
+			if (c >= 'a' && c <= 'f')
+				return c - 'a' + 10;
+			return -1;
 		}
 
 		/// <summary>
@@ -89,6 +145,10 @@
 			return KEY;
 		}
 
+		/// <summary>
+		/// Encrypts the data and returns it as Base64, or as uppercase hex when base64 is false.
+		/// Pass the same flag to Decoder or DecoderArray to read the result back.
+		/// </summary>
 		public static string Coder(byte[] data, string p, bool base64 = true)
 		{
 			string output = string.Empty;
@@ -152,12 +212,15 @@
 		}
 
 		/// <summary>
-		/// Accepts only Base64, so hex output from Coder cannot be decoded here.
-		/// </summary>
-		public static byte[] DecoderArray(string str, string p)
+		/// Reads Base64, or hex when base64 is false; the flag must match the one given to Coder.
+		/// The form is not detected, because hex digits are also valid Base64 characters and hex
+		/// text could be misread without an error. Text that is malformed for the chosen form
+		/// throws a FormatException.
+		/// </summary>
+		public static byte[] DecoderArray(string str, string p, bool base64 = true)
 		{
 			byte[] output = null;
-			var bytes = Convert.FromBase64String(str);
+			var bytes = base64 ? Convert.FromBase64String(str) : HexStringToByteArray(str);
 			using (var aes = new AesCryptoServiceProvider())
 			{
 				aes.Key = GetByteArray(p);
@@ -167,19 +230,29 @@
 			}
 			return output;
 		}
-		public static string Decoder(string str, string p)
-		{
-			return System.Text.Encoding.UTF8.GetString(DecoderArray(str, p));
-		}
-
-		public static string SerializeJObject(JObject obj, string p)
-		{
-			return Coder(obj.ToString(), p);
-		}
-
-		public static JObject DeserializeJObject(string str, string p)
-		{
-			return JObject.Parse(Decoder(str, p));
+
+		/// <summary>
+		/// Same as DecoderArray, with the decrypted bytes read as UTF-8 text.
+		/// </summary>
+		public static string Decoder(string str, string p, bool base64 = true)
+		{
+			return System.Text.Encoding.UTF8.GetString(DecoderArray(str, p, base64));
+		}
+
+		/// <summary>
+		/// Encrypts the JSON text of obj as Base64, or as uppercase hex when base64 is false.
+		/// </summary>
+		public static string SerializeJObject(JObject obj, string p, bool base64 = true)
+		{
+			return Coder(obj.ToString(), p, base64);
+		}
+
+		/// <summary>
+		/// Reverses SerializeJObject when given the same key and the same base64 flag.
+		/// </summary>
+		public static JObject DeserializeJObject(string str, string p, bool base64 = true)
+		{
+			return JObject.Parse(Decoder(str, p, base64));
 		}
 	}
 }
